The storage service persists who the signed-in user is: code, mail, display name and whether they have a picture. Nothing tells the rest of the app when those values change. After a login, an account switch or a profile refresh, any screen already showing the user's name or avatar keeps showing the old data until it happens to re-read storage. Screens that display the signed-in user should get a notification whenever one of these profile values is stored with a different value than before. Writing the same value again should not trigger it.

Today every property of the class forwards straight to the static Store. Getters read the settings backend and setters write to it, and nothing else happens. That is fine for tokens and passwords, which only the authorization flow cares about. It does not work for the profile values. AccountManager writes Code, Mail and HasPicture from the login response, and view models read Name into their own Usuari property when they are built. So a page created before a login or a profile update holds a stale copy, and it has no way to learn that the copy is out of date.

The file already imports Xamarin.Forms, and the class is registered through the Xamarin.Forms dependency attribute. MessagingCenter is therefore the natural channel. It needs no new reference, pages and view models can subscribe without holding a reference to the storage service, and it matches how a Xamarin.Forms app usually broadcasts app-wide events.

I considered two alternatives. One is INotifyPropertyChanged on the service. That would only help code holding this exact instance, and IInternalStorageService probably does not expose the event, so callers that go through the interface could not subscribe without casting. The other is adding an event to the interface, which lives elsewhere and would ripple into every implementation. A MessagingCenter message keeps the change inside this class, and the interface stays as it is.

The scope is the four profile values: Code, Mail, Name and HasPicture. Tokens, Domain, UserName, OldPassword, the recover tokens, HideMenuOptions and PendingAvisos stay pure pass-throughs. They are not what a user header shows, and broadcasting token changes would only create noise. The message is sent with IInternalStorageService as the sender type and a string argument holding the property name, via nameof, so a subscriber can tell what changed. Each subscriber registers against a public constant ProfileChangedMessage, because MessagingCenter matches on sender type plus message text and subscribers need the exact text. A small private helper, NotifyProfileChanged, keeps the Send call in one place.

Each of the four setters reads the current value from Store first and computes whether it differs. It then writes unconditionally, exactly as before, and sends the message only if the value differed. Keeping the write unconditional matters. I do not want to change what reaches the backend, and Store may apply conversions on write that a skipped write would bypass. For strings, the != comparison is ordinal value equality. For HasPicture it is plain bool inequality.

The HasPicture default needs care. Store falls back to true when the stored text is missing or unparsable, so the getter reports true on a fresh install. If AccountManager then stores true, the comparison sees true against true and sends nothing. That is correct, because anyone reading HasPicture already saw true. If the first login stores false, the comparison sees a difference and the message goes out.

Another edge is null against empty string. If Store probably turns a null write into something that reads back as an empty string, or the other way round, then writing null a second time can look like a change and send one redundant message. This can only cause an extra refresh. It can never hide a real change, because any time the stored value really differs, the comparison before the write sees the difference. I accept that rather than adding normalization, which would silently redefine what counts as equal.

Two examples. Code holds "100" and the login response carries "200". Today the setter writes "200" and nothing else happens. With the change it writes "200" and sends ProfileChangedMessage with argument "Code". If the response carries "100" again, both versions write "100", and the new one sends nothing. AccountManager writes Code, Mail and HasPicture one after the other, so a login that changes all three produces three messages. Subscribers should treat the message as "re-read the profile", not as a per-field diff.

MessagingCenter delivers synchronously on the calling thread. The setters are probably called after awaited network calls, which may resume off the main thread. Subscribers that touch UI must therefore marshal to the main thread themselves. The service should not force a thread switch inside a setter. The file header claims every property is a pure pass-through, which stops being true for these four. I update it to say that they compare before writing and publish a message on a real change. I also document the message constant, with the sender type and argument it carries.

A test should pin down several things. Setting Name to a new value delivers exactly one message with argument "Name". Setting it to the same value delivers none. Storing true for HasPicture when nothing is stored delivers none, because of the true default. Setting AccessToken never delivers one. The test should also check that the stored values read back unchanged in every case, so the persisted data is exactly what it was before.

@@ -3,6 +3,9 @@
  * registered as a Xamarin.Forms dependency so shared code can resolve it. Every property is a
  * pass-through: nothing is cached here, so each get reads the settings backend again and each set
  * writes to it at once. Conversions, defaults and failure handling all happen in Store.
+ * The profile properties (Code, Mail, Name, HasPicture) additionally compare the stored value
+ * before writing and, when it differs, publish ProfileChangedMessage through MessagingCenter with
+ * the property name as argument, so screens that show the signed-in user can refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,18 @@
 {
     public class InternalStorageService : IInternalStorageService
     {
+        /// <summary>
+        /// MessagingCenter message sent with IInternalStorageService as sender and the changed
+        /// property name as argument whenever a profile value is stored with a different value.
+        /// Delivery is synchronous on the thread that set the property.
+        /// </summary>
+        public const string ProfileChangedMessage = "InternalStorageService.ProfileChanged";
+
+        private void NotifyProfileChanged(string propertyName)
+        {
+            MessagingCenter.Send<IInternalStorageService, string>(this, ProfileChangedMessage, propertyName);
+        }
+
         public string AccessToken
         {
             get { return Store.AccessToken; }
@@ -24,7 +39,13 @@
         public string Code
         {
             get { return Store.Code; }
-            set { Store.Code = value; }
+            set
+            {
+                var changed = Store.Code != value;
+                Store.Code = value;
+                if (changed)
+                    NotifyProfileChanged(nameof(Code));
+            }
         }
 
         public string Domain
@@ -40,7 +61,13 @@
         public bool HasPicture
         {
             get { return Store.HasPicture; }
-            set { Store.HasPicture = value; }
+            set
+            {
+                var changed = Store.HasPicture != value;
+                Store.HasPicture = value;
+                if (changed)
+                    NotifyProfileChanged(nameof(HasPicture));
+            }
         }
 
         /// <summary>
@@ -56,13 +83,25 @@
         public string Mail
         {
             get { return Store.Mail; }
-            set { Store.Mail = value; }
+            set
+            {
+                var changed = Store.Mail != value;
+                Store.Mail = value;
+                if (changed)
+                    NotifyProfileChanged(nameof(Mail));
+            }
         }
 
         public string Name
         {
             get { return Store.Name; }
-            set { Store.Name = value; }
+            set
+            {
+                var changed = Store.Name != value;
+                Store.Name = value;
+                if (changed)
+                    NotifyProfileChanged(nameof(Name));
+            }
         }
 
         public string OldPassword
